Resolving an image for a shape that already holds the relation key still has side effects. A stored image's PageNumber goes up although nothing new is linked, and a key that now resolves to another part can load an image that no shape gets. The reference scan also reports a value as often as it occurs in the part.

Resolving a held key should report success and leave images and PageNumber alone. The scan should list each value once, where it last occurs, so that shapes still choose the same reference. Otherwise PageNumber and the image collection overstate what the document uses.

ResolveShapeImage does two jobs: it finds or loads the image for a relation key, and it links that image into the shape's Relations map. The trouble is the order. The question whether the shape already holds the key comes last, after the stored image has been fetched and its PageNumber raised. By then the side effects have happened, and the check only stops the second link.

With a held key the method therefore does half of its work. On a cache hit PageNumber goes up by one while Relations stays as it is. I read that increment as a record of one more use of the stored image, because it happens only when an image is met again. If that reading is right, the number drifts upwards whenever the same shape and key come through twice.

A concrete case: shape S resolves rId4, which leads to a part that is not stored yet. The image is loaded, gets its index, and is linked under rId4 with PageNumber at some value n. Then S resolves rId4 again. Today the cache hit sets PageNumber to n + 1, the link is refused because the key exists, and the result is true. With the new order the second call returns true at once and PageNumber stays at n.

A second shape T that resolves the same rId4 to the same part is a real new link. It goes through the cache hit, PageNumber moves from n to n + 1, and T gets its entry in Relations. That is the same before and after. Two different keys on one shape that lead to one part also still count as two links, since the question is asked per key and not per image.

There is a second variant, less likely but worse. The value b comes from how MarkupPrefix starts, and it changes how LookupValue resolves A_1. So one key can in principle lead to one part the first time and to another part later. Today the second part, if it is not stored yet, is loaded into the document's image collection, and then the link is refused because the key is taken. The document carries an image that this call has linked to nothing.

The fix is to ask the question first. If the shape holds the key, the method returns true before any lookup. The rule that the first image stays is the one the code already follows; it just takes effect before the side effects. After that the final step gets simpler: no image means false, otherwise the image is linked and the result is true, with no second look at Relations.

I consider leaving the order alone and only moving the increment under the existing check. That repairs the number but not the stray image, because the loading happens earlier than that check. An early return covers both with one condition and also saves the lookup, so I prefer it.

One result changes and I want it on record. If a held key now resolves to a part without bytes, the method returns false today, although the shape has an image under that key. It will return true. That answer fits better, because the shape does hold an image for the key. Callers that treat false as "nothing to draw" should probably be glad of it, but the call sites still have to be checked for anything that leans on the old answer.

The early condition also tests A_1 against null. This is no new protection, only a way to keep a null key on the path it takes today: it goes on to LookupValue as before, and if an image does come back, linking under a null key should still fail as it does now. Without that test the map would be asked about a null key earlier than it is today, which is a difference nobody wants here.

The other half of the problem sits in CollectImageReferences. It appends every non-empty attribute value it meets, and its own comment says that duplicates are kept. A part that mentions rId4 in three places yields rId4 three times. Whoever walks that list and resolves the entries probably hits the repeated key case above. The early return makes that harmless on one shape, but a list of references that repeats itself still misleads anyone who takes its length or resolves it against several shapes.

Removing repeats is not quite free, because AssignImageReference has no break and lets the last entry found in Flags win. Suppose the scan meets rId4, rId7, rId4, and both are in Flags. Today the list is rId4, rId7, rId4 and the shape gets rId4. If I kept the first occurrence, the list would be rId4, rId7 and the shape would silently switch to rId7. So a repeated value has to move to the end. The list becomes rId7, rId4, and rId4 still wins.

This holds in general: the last matching entry of the full list is also the last match once every value stands only at its final position. What does shift is the front of the list, where rId7 now comes before rId4. Code that takes the first entry would notice, and that needs a check among the consumers of the scan. Fixed positions are already unreliable, since empty attributes are skipped.

I put the rule into one small private method that ignores null and empty values, takes out an earlier equal entry and appends the value. Equality stays exact and case-sensitive, as fits relation keys. A HashSet would be faster on long lists but does not give the order by last occurrence, and the lists are probably short. The flag c then has no purpose: it only keeps the fourth attribute from being appended twice. In that branch I list the first three values on the spot and leave the fourth to the common step after the branches, which gives the same order.

Tests should pin PageNumber and the number of stored images after resolving one key twice on one shape, and then after a second shape resolves it, where PageNumber rises by exactly one. For the scan, a part with a repeated value should give each value once, ordered by last occurrence, and AssignImageReference should pick the same value as before. An element with all four attributes filled should still give four entries in attribute order when the values differ. WordXmlReader is constructed from streams elsewhere in the program, and its constructors and method signatures stay untouched, so those uses compile as they do now.

@@ -1,10 +1,11 @@
 /*
  * Finds image references in part XML and links them to shapes. Each referenced part's bytes are
  * loaded into the document's image collection, and later references reuse the stored image.
- * CollectImageReferences scans a stream for attribute values on certain elements.
- * AssignImageReference picks which collected value a shape uses. ResolveShapeImage turns a
- * relation key into an ImageRecord stored in the shape's Relations map. ReadPictureWithFormat
- * applies any pending character format before reading a picture.
+ * CollectImageReferences scans a stream for attribute values on certain elements and lists each
+ * value once. AssignImageReference picks which collected value a shape uses. ResolveShapeImage
+ * turns a relation key into an ImageRecord stored in the shape's Relations map, and changes
+ * nothing for a key that the shape already holds. ReadPictureWithFormat applies any pending
+ * character format before reading a picture.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -25,6 +26,14 @@
         ImageRecord a;
         bool b;
         a = null;
+        // A key that the shape already holds keeps its first image. Returning here means that no
+        // image is loaded and no PageNumber changes when nothing new gets linked. A null key goes
+        // on to the lookup.
+        if (A_1 != null && A_0.Relations().ContainsKey(A_1))
+        {
+            return true;
+        }
+
         // b depends on how MarkupPrefix starts and is passed to LookupValue, which changes how A_1
         // is resolved.
         b = this.MarkupPrefix.StartsWith(ColumnCollection.b("", 13)) || this.MarkupPrefix.StartsWith(ColumnCollection.b("", 13));
@@ -44,17 +53,19 @@
         else
         {
             a = this.document.Images.GetImage(this.IndexCounts()[c]);
-            // A cache hit increments the stored image's PageNumber by one.
+            // A cache hit is a new link to a stored image, so it increments the image's PageNumber
+            // by one.
             a.PageNumber(a.PageNumber() + 1);
         }
 
-        // An existing relation key keeps its first image.
-        if (a != null && !A_0.Relations().ContainsKey(A_1))
+        if (a == null)
         {
-            A_0.Relations().Add(A_1, a);
+            return false;
         }
 
-        return a != null;
+        // Keys that the shape already holds have returned above, so this one is free.
+        A_0.Relations().Add(A_1, a);
+        return true;
     }
 
     private List<string> CollectImageReferences(Stream A_0)
@@ -64,17 +75,12 @@
         string s;
         XmlReader a;
         List<string> b;
-        bool c;
         // Rewinds so the scan starts at the beginning, whatever was read before.
         A_0.Position = 0;
         a = XmlReaderFactory.Create(A_0);
         b = new List<string>();
-        c = false;
         while (!a.EOF)
         {
-            // c marks an element whose attributes were already added, so the check after the
-            // branches does not add d again.
-            c = false;
             a.Read();
             d = string.Empty;
             p = string.Empty;
@@ -97,44 +103,19 @@
             }
             else if (s == ColumnCollection.b("", 7))
             {
-                // Each of the four attributes is appended when non-empty, in order; duplicates are
-                // kept.
+                // Each of the four attributes is listed when non-empty, in order. The fourth stays
+                // in d and is listed after the branches.
                 d = a.GetAttribute(ColumnCollection.b("", 7), this.attributeDefaults[ColumnCollection.b("", 7)]);
-                if (!string.IsNullOrEmpty(d))
-                {
-                    b.Add(d);
-                }
-
+                this.ListImageReference(b, d);
                 d = a.GetAttribute(ColumnCollection.b("", 7), this.attributeDefaults[ColumnCollection.b("", 7)]);
-                if (!string.IsNullOrEmpty(d))
-                {
-                    b.Add(d);
-                }
-
+                this.ListImageReference(b, d);
                 d = a.GetAttribute(ColumnCollection.b("", 7), this.attributeDefaults[ColumnCollection.b("", 7)]);
-                if (!string.IsNullOrEmpty(d))
-                {
-                    b.Add(d);
-                }
-
+                this.ListImageReference(b, d);
                 d = a.GetAttribute(ColumnCollection.b("", 7), this.attributeDefaults[ColumnCollection.b("", 7)]);
-                if (!string.IsNullOrEmpty(d))
-                {
-                    b.Add(d);
-                }
-
-                c = true;
             }
 
-            if (!string.IsNullOrEmpty(d) && !c)
-            {
-                b.Add(d);
-            }
-
-            if (!string.IsNullOrEmpty(p))
-            {
-                b.Add(p);
-            }
+            this.ListImageReference(b, d);
+            this.ListImageReference(b, p);
         }
 
         return b;
@@ -146,7 +127,8 @@
         for (int a = 0, b = A_1.Count; a < b; a++)
         {
             // There is no break, so the last entry found in Flags wins; if none match,
-            // ImageReference stays unchanged.
+            // ImageReference stays unchanged. The scan lists a repeated value where it last occurs,
+            // so leaving out the repeats does not change the winner.
             c = A_1[a];
             if (!this.Flags().ContainsKey(c))
             {
@@ -155,6 +137,20 @@
 
             A_0.ImageReference = c;
         }
+    }
+
+    private void ListImageReference(List<string> A_0, string A_1)
+    {
+        // Absent and empty attributes refer to nothing.
+        if (string.IsNullOrEmpty(A_1))
+        {
+            return;
+        }
+
+        // A value listed before moves to the end instead of staying at its first position, because
+        // AssignImageReference lets the last match win.
+        A_0.Remove(A_1);
+        A_0.Add(A_1);
     }
 
     private ParagraphBase ReadPictureWithFormat(XmlReader A_0, DocPicture A_1)
